The family column of the font dialog lists every installed font, often several hundred names. The only way to move through it is the list's built-in type-ahead, which matches the start of a name and only while the list has focus. That makes it slow to find a family by a word inside its name, such as every "Mono" or "Condensed" variant. I'd like a small box above the family list that narrows it, as you type, to the families whose names contain that text, ignoring case. Priming the dialog, the chosen family and what OK returns should behave as they do today.

Today the family column is a plain ListBox that BuildUI fills once with every name from Fonts.SystemFontFamilies, sorted case-insensitively. IsTextSearchEnabled is on, so the list has its built-in type-ahead. That search works on the start of a name and jumps to the first hit. It does not hide anything. If I want every family whose name has "mono" somewhere in it, I still scroll the whole list by eye.

What I want is a filter box sitting above the family list. Each keystroke refills the list with only the installed names that contain the typed text, compared with OrdinalIgnoreCase. A blank box brings back the full list. Take typing "semi" as an example. Under the present lines, with the list focused, type-ahead goes to the first name that starts with "semi", if there is one, and leaves the rest in place. Under the new lines, a name such as "Segoe UI Semibold" stays listed because it contains "Semibold", while a name that starts with "Semi" but lives elsewhere in the alphabet also stays. Everything else drops out.

The first thing this breaks is PrimeFont. It looks up the requested family in _familyList.Items. Once the list can be filtered, those items are no longer the installed set. A primed family that is installed but hidden by the filter would be treated as unknown. So I keep the full sorted set in a separate list, filled where the ListBox used to be filled. PrimeFont matches against that list, and the filter only decides which of those names the ListBox shows.

I also considered filtering through a CollectionView over the ListBox items instead of refilling Items. The dialog builds everything in code and adds strings straight to Items, and LoadStyles does the same for the style list. Clearing and re-adding from the kept list fits that style. It also keeps PrimeFont's "match is a list string" logic simple. The installed list is small enough that refilling it on each keystroke costs nothing worth worrying about.

The part that needs care is how the filter interacts with the selection handler. When Items is cleared, SelectionChanged fires with SelectedItem null, and the handler ignores that because it only acts on a string. After refilling, I reselect ChosenFontFamily if it is among the shown names. Because that name equals ChosenFontFamily, the handler's "name != ChosenFontFamily" check keeps it from calling LoadStyles again. So the chosen style survives filtering, including a primed style the family does not list.

If the filter hides the chosen family, I set the list selection to null and leave ChosenFontFamily alone. That is the same state PrimeFont already produces for a family that is not installed: chosen, but not selected. So OK still returns exactly what was chosen, and the preview and style list are untouched. Picking a visible family from a filtered list goes through the existing handler unchanged.

PrimeFont gets one more step: it clears the filter first. Callers build the dialog and prime it before ShowDialog, and they call PrimeFont more than once in the same flow. A filter left over from an earlier showing should not hide the family being primed. Clearing the filter triggers a refill that reselects the old chosen family, which does nothing observable. The rest of PrimeFont then runs as before against the full list. Clearing an already empty box is a no-op. When the constructor primes the system message font, nothing changes from today. I update PrimeFont's summary to say it clears the filter.

Keyboard handling needs two small additions. The window's PreviewKeyDown tunnels before the text box sees the key. Escape there currently always cancels the dialog. When the focus is inside a non-empty filter box, Escape should clear the filter and mark the event handled instead. A second Escape then cancels as before. Return keeps its meaning of confirming the current choice, and the comment about nothing pending still holds. The filter never changes the choice by itself, so a filtered list with no selection just returns the chosen family.

The other addition is the Down key in the filter box. It should move into the list, since otherwise the user has to reach for the mouse after typing. If nothing is selected, I select the first shown name. That is an explicit user action, so changing the chosen family there is right. I then scroll the selected item into view and force a layout pass, so that its container exists. Focusing the ListBoxItem rather than the ListBox makes further arrow keys move the selection. If the container still is not realised, I fall back to focusing the list. Down with an empty list does nothing, and the key goes to the text box as usual.

For layout, the filter box copies the size box's look: 28 high, font size 14, the same dark brushes and border, and a 6-pixel bottom margin. The family list shrinks from 260 to 226, the height the size list already uses under its box. The family column then lines up with the size column, and the style column stays 260 overall. In family-only mode only the style and size panels collapse, so the filter stays available there. That is where the dialog is narrowest and the family list is the whole job.

The Loaded handler still focuses the family list, so type-ahead keeps working exactly as now for users who never touch the box. I leave IsTextSearchEnabled on, since prefix jumps and substring filtering complement each other.

Edge cases a test should pin down:
- A filter with no matches leaves an empty list, keeps ChosenFontFamily, and OK returns it unchanged.
- Filtering away and back to the chosen family reselects it without reloading styles, so an unlisted primed style such as "Book" on a family that lacks it stays chosen.
- Surrounding spaces in the filter are trimmed, so " arial " behaves like "arial".
- After PrimeFont with an active filter, the box is empty, every installed family is listed, and the primed family is selected.
- Escape with text in the box clears it without closing the dialog; Escape with an empty box still cancels.

Nothing callers read changes meaning. ChosenFontFamily, ChosenFontStyle and ChosenFontSize are set in the same places. PrimeFont keeps its signature and its behaviour for installed and missing families. SetFamilyOnlyMode is untouched. The class summary gets a short note that the family list can be narrowed by typing in the box above it.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Modal dialog that picks an installed font family, one of its styles and a size; call
     /// PrimeFont before ShowDialog and read the Chosen properties after DialogResult is true.
+    /// The box above the family list narrows it to the names that contain the typed text.
     /// </summary>
     public class FontSelectionDialog : Window
     {
         private static readonly int[] CommonSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48, 72 };
 
+        private TextBox _familyFilter;
         private ListBox _familyList;
+
+        // Every installed family name, sorted; the family list shows the ones the filter lets through.
+        private readonly List<string> _allFamilies = new List<string>();
         private ListBox _styleList;
         private ListBox _sizeList;
         private TextBox _sizeBox;
@@ -65,6 +70,12 @@
                     DialogResult = true;
                     Close();
                 }
+                else if (e.Key == Key.Escape && _familyFilter.IsKeyboardFocusWithin && _familyFilter.Text.Length > 0)
+                {
+                    // Escape in a non-empty filter box clears it instead of cancelling the dialog.
+                    _familyFilter.Clear();
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Escape)
                 {
                     DialogResult = false;
@@ -86,13 +97,16 @@
         }
 
         /// <summary>
-        /// Sets the starting choice. A family that is not installed stays the current choice (with
-        /// no list selection), and so does a style the family does not list, so OK without changes
-        /// returns them unchanged.
+        /// Sets the starting choice and clears the family filter. A family that is not installed
+        /// stays the current choice (with no list selection), and so does a style the family does
+        /// not list, so OK without changes returns them unchanged.
         /// </summary>
         public void PrimeFont(string family, string style, int size)
         {
-            string match = _familyList.Items.Cast<string>().FirstOrDefault(n => n.Equals((family ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            // Priming starts from the full family list, so a filter left from an earlier showing
+            // cannot hide the primed family.
+            _familyFilter.Clear();
+            string match = _allFamilies.FirstOrDefault(n => n.Equals((family ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
             if (match != null) ChosenFontFamily = match;
             else if (!string.IsNullOrWhiteSpace(family)) ChosenFontFamily = family.Trim();
             ChosenFontStyle = string.IsNullOrWhiteSpace(style) ? "Regular" : style.Trim();
@@ -116,15 +130,41 @@
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // Family column
+            // Family column: the filter box narrows the list to names containing its text; the
+            // list is as tall as the size list so the columns line up.
             var familyPanel = new StackPanel();
             familyPanel.Children.Add(CreateLabel("Family"));
-            _familyList = CreateList(260);
+            _familyFilter = new TextBox
+            {
+                Height = 28,
+                FontSize = 14,
+                Background = new SolidColorBrush(Color.FromRgb(50, 50, 50)),
+                Foreground = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(80, 80, 80)),
+                BorderThickness = new Thickness(1),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 6),
+                ToolTip = "Type part of a family name to narrow the list"
+            };
+            _familyFilter.TextChanged += (s, e) => ApplyFamilyFilter();
+            _familyFilter.PreviewKeyDown += (s, e) =>
+            {
+                // Down moves into the list, onto the chosen family or else the first shown name.
+                if (e.Key == Key.Down && _familyList.Items.Count > 0)
+                {
+                    if (_familyList.SelectedIndex < 0) _familyList.SelectedIndex = 0;
+                    _familyList.ScrollIntoView(_familyList.SelectedItem);
+                    _familyList.UpdateLayout();
+                    if (_familyList.ItemContainerGenerator.ContainerFromItem(_familyList.SelectedItem) is ListBoxItem item) item.Focus();
+                    else _familyList.Focus();
+                    e.Handled = true;
+                }
+            };
+            familyPanel.Children.Add(_familyFilter);
+            _familyList = CreateList(226);
             _familyList.IsTextSearchEnabled = true;
-            foreach (string name in Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
-            {
-                _familyList.Items.Add(name);
-            }
+            _allFamilies.AddRange(Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            ApplyFamilyFilter();
             _familyList.SelectionChanged += (s, e) =>
             {
                 if (_familyList.SelectedItem is string name && name != ChosenFontFamily)
@@ -231,6 +271,27 @@
         }
 
         /// <summary>
+        /// Refills the family list with the installed names that contain the filter text (all of
+        /// them when it is blank) and reselects the chosen family if it is among them. A chosen
+        /// family the filter hides stays chosen, without a list selection.
+        /// </summary>
+        private void ApplyFamilyFilter()
+        {
+            string filter = _familyFilter.Text.Trim();
+            _familyList.Items.Clear();
+            foreach (string name in _allFamilies)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) _familyList.Items.Add(name);
+            }
+
+            // Reselecting the chosen family does not reload its styles: the selection handler
+            // only reacts to a different family.
+            bool shown = ChosenFontFamily != null && _familyList.Items.Contains(ChosenFontFamily);
+            _familyList.SelectedItem = shown ? ChosenFontFamily : null;
+            if (shown) _familyList.ScrollIntoView(ChosenFontFamily);
+        }
+
+        /// <summary>
         /// Fills the style list with the chosen family's face names. With keepUnlisted a style the
         /// family does not list stays chosen; otherwise it falls back to Regular, or to the first
         /// face.
